Every data-management log row or rule row needs its own setInsertSJGLJL, setInsertSJGLJLQK or setInsertSJGLGZSZ call. An operation that covers several tables therefore makes a separate database call, and gets a separate status string, for each row. If one call fails midway, the caller has to work out what was already written. Let each of these three methods also accept a DataTable with one record per row, its columns named after the existing parameters without the str prefix. All rows should go to the database in a single call with one status string. Existing single-row calls must behave as they do now.

The three write methods all do the same thing. Each takes one record as separate values, asks the matching insert method for a SqlCommand, puts that command in a new list, and passes the list to DBAccess.InsertParamMulti. That call already takes a list of commands, yet nothing here ever gives it more than one. The limit comes from the shape of the public methods, not from the database helper underneath.

This matters because log rows go with operations that can touch more than one table. The delete form already writes a log row with a table name and a count, so a run over several tables naturally means several calls. Each call creates its own DBAccess and returns its own string. A caller that wants to know whether the logging worked has to gather those strings itself, and when the third of five rows fails, the first two have already been sent.

A caller could work around this today, since insertSJGLJL, insertSJGLJLQK and insertSJGLGZSZ are public and only build commands. The comment in insertSJGLGZSZ even mentions a caller that batches its command with others. But then a form has to handle SqlCommand lists and DBAccess directly, and keeping that out of the forms is the job of this class. I want the batch to be available at the same level as the single write.

I choose a DataTable as the input because this class already speaks that type: its reads fill a DataTable for the caller, so callers have it to hand. A list of some new record type would work too, but it would mean three new public types for three record shapes, and callers would have to copy values into them. Overloads of the existing names keep the two forms side by side, and since none of the three methods takes a single argument today, a DataTable argument cannot be confused with an existing call.

The columns are named after the existing parameters without the str prefix: GLLX, CZSJ, CZR and so on for the log, and ID, User, MKH, DRSL, CFSL and DRMS for the rules. That has a useful side effect. The present comment warns that nine of the ten log values are strings passed by position, so swapping strSJX and strBBMC compiles and stores the wrong data. In the table form each value is picked by column name, so the order of the columns in the caller's table does not matter.

Take two log rows for tables T1 and T2, with the same GLLX "3" and counts 5 and 7. Today the caller calls setInsertSJGLJL twice. InsertParamMulti runs twice, each time with a list of length one, and two strings come back. With the new overload the caller fills a table with two rows and calls once. The loop builds two commands in row order, InsertParamMulti receives a list of length two, and one string comes back for both.

Now take the same table with a CZSJ value in the second row that cannot be turned into a date, for example the text "abc". Convert.ToDateTime throws a FormatException while the list is still being built, so InsertParamMulti is never called and T1 is not logged either. With separate calls the T1 row would be sent before the problem with T2 came to light. I want all commands built before any of them runs, and keeping the execution call after the loop gives exactly that. A missing column fails in the same early way, because the DataRow indexer throws for an unknown name.

Empty cells need a decision. Convert.ToString on DBNull gives an empty string, so a blank SJTHMS cell reaches the command builder as an empty string. The delete form already passes string.Empty for a value it has nothing to say about, so this matches existing practice. A blank CZSJ is different: Convert.ToDateTime throws on DBNull, and I leave it that way, because inventing an operation time for a log row would be worse than stopping. In the rule and QK forms the text columns follow the same conversion.

Whether the batch is all or nothing at the database is up to InsertParamMulti. Its name and its list parameter suggest it runs the commands together, probably in one transaction, but I have to check that before promising it to callers. Even if it is not transactional, the caller still gets one call and one status for the whole set, so I describe the new form in those terms and make no atomicity claim in the comments.

A table with no rows produces an empty list, which goes to InsertParamMulti as it is. I prefer not to short-circuit with a string of my own, because this class passes that call's string through without interpreting it, and a made-up result could be read wrongly by a caller. What InsertParamMulti returns for an empty list still has to be confirmed. If it turns out to report an error, a caller with nothing to log should simply not call.

With six methods now ending in the same step, I move creating DBAccess and running the list into one private method. The single-row methods use it too, so both forms share one path to the database. They also lose the second BizDataManage_Import instance. The comment there already says it behaves like calling the method on this, because the class has no fields, so calling the builder directly gives the same command. The list of one and the returned string are unchanged for them.

I considered having each single-row method build a one-row DataTable and call the new overload, which would leave only one body per record type. I reject that, because it would push existing values through a conversion they do not go through now. A null string argument, for instance, would turn into an empty string. Existing callers must see exactly what they see today, so the single-row methods keep passing their arguments straight to the command builder.

Two existing comments need attention. The header says that writes wrap a command in a one-item list, which stops being true, so it has to describe one command per row and the two ways of supplying rows. The comment in insertSJGLGZSZ names setInsertSJGLGZSZ as what executes its command, and with two methods of that name it should say that both do. The warning about positional order stays, since it still holds for the ten-value form.

Tests should check that a two-row table puts two rows in the database with each value in the right field, including a table whose columns are in a shuffled order. They should also check that a bad CZSJ in the last row leaves no row at all behind, that a blank text cell is stored just as an empty string argument is, and that a single-row call with the same values stores the same record as a one-row table. Each of the three record shapes deserves its own case, since each overload lists its own column names and a typo in one would not show up in the others.

@@ -3,9 +3,10 @@
  * key columns, XZQDM and YEAR columns, year lists and lower-level XZQDM years into caller-supplied
  * DataTables, and writes log and rule rows. Reads hand a ref DataTable straight to
  * SetDataManage_Import and return its status string. Writes ask SetDataManage_Import for a
- * prepared SqlCommand, wrap it in a one-item list and run it through DBAccess.InsertParamMulti,
- * returning that call's string. The class holds no state, so each method builds its own helpers
- * and calls can come in any order.
+ * prepared SqlCommand per row, collect the commands in a list and run that list in one
+ * DBAccess.InsertParamMulti call, returning that call's string. Each write takes either one row
+ * as separate values or many rows as a DataTable. The class holds no state, so each method
+ * builds its own helpers and calls can come in any order.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 
@@ -99,19 +100,32 @@
         /// <returns></returns>
         public string setInsertSJGLJL(string strGLLX, System.DateTime strCZSJ, string strCZR, string strSJX, string strBBMC, string strCZSL, string strCGSL, string strSJTHMS, string strCFSL, string strDRJG)
         {
-            string strErr;
-            // A second instance is used only to reach insertSJGLJL; the class has no fields, so
-            // this behaves like calling the method on this.
-            BizDataManage_Import setInforBiz = new BizDataManage_Import();
             System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
             // The ten values are forwarded by position and nine are strings, so swapping two of
             // them, such as strSJX and strBBMC, still compiles and silently hands the wrong values
             // on.
-            insertComList.Add(setInforBiz.insertSJGLJL(strGLLX, strCZSJ, strCZR, strSJX, strBBMC, strCZSL, strCGSL, strSJTHMS, strCFSL, strDRJG));
-            DBAccess bll = new DBAccess();
-            // One-command batch; the returned string goes back to the caller unchanged.
-            strErr = bll.InsertParamMulti(insertComList);
-            return strErr;
+            insertComList.Add(insertSJGLJL(strGLLX, strCZSJ, strCZR, strSJX, strBBMC, strCZSL, strCGSL, strSJTHMS, strCFSL, strDRJG));
+            return runInsertCommands(insertComList);
+        }
+        /// <summary>
+        /// 批量写入，每行一条记录
+        /// </summary>
+        /// <param name="dtJL">列: GLLX, CZSJ, CZR, SJX, BBMC, CZSL, CGSL, SJTHMS, CFSL, DRJG</param>
+        /// <returns></returns>
+        public string setInsertSJGLJL(System.Data.DataTable dtJL)
+        {
+            System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+            // Every command is built before any runs, so a missing column or a bad CZSJ throws
+            // with nothing written. Blank text cells become empty strings.
+            foreach (System.Data.DataRow row in dtJL.Rows)
+            {
+                insertComList.Add(insertSJGLJL(
+                    System.Convert.ToString(row["GLLX"]), System.Convert.ToDateTime(row["CZSJ"]), System.Convert.ToString(row["CZR"]),
+                    System.Convert.ToString(row["SJX"]), System.Convert.ToString(row["BBMC"]), System.Convert.ToString(row["CZSL"]),
+                    System.Convert.ToString(row["CGSL"]), System.Convert.ToString(row["SJTHMS"]), System.Convert.ToString(row["CFSL"]),
+                    System.Convert.ToString(row["DRJG"])));
+            }
+            return runInsertCommands(insertComList);
         }
         /// <summary>
         /// 
@@ -148,15 +162,28 @@
         /// <returns></returns>
         public string setInsertSJGLJLQK(string strGLLX, System.DateTime strCZSJ, string strCZR, string strSJX, string strBBMC, string strCZSL, string strCGSL, string strDRJG)
         {
-            string strErr;
-            BizDataManage_Import setInforBiz = new BizDataManage_Import();
             System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
             // Same path as setInsertSJGLJL but with eight values: strSJTHMS and strCFSL are not
             // taken.
-            insertComList.Add(setInforBiz.insertSJGLJLQK(strGLLX, strCZSJ, strCZR, strSJX, strBBMC, strCZSL, strCGSL, strDRJG));
-            DBAccess bll = new DBAccess();
-            strErr = bll.InsertParamMulti(insertComList);
-            return strErr;
+            insertComList.Add(insertSJGLJLQK(strGLLX, strCZSJ, strCZR, strSJX, strBBMC, strCZSL, strCGSL, strDRJG));
+            return runInsertCommands(insertComList);
+        }
+        /// <summary>
+        /// 批量写入，每行一条记录
+        /// </summary>
+        /// <param name="dtJL">列: GLLX, CZSJ, CZR, SJX, BBMC, CZSL, CGSL, DRJG</param>
+        /// <returns></returns>
+        public string setInsertSJGLJLQK(System.Data.DataTable dtJL)
+        {
+            System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+            foreach (System.Data.DataRow row in dtJL.Rows)
+            {
+                insertComList.Add(insertSJGLJLQK(
+                    System.Convert.ToString(row["GLLX"]), System.Convert.ToDateTime(row["CZSJ"]), System.Convert.ToString(row["CZR"]),
+                    System.Convert.ToString(row["SJX"]), System.Convert.ToString(row["BBMC"]), System.Convert.ToString(row["CZSL"]),
+                    System.Convert.ToString(row["CGSL"]), System.Convert.ToString(row["DRJG"])));
+            }
+            return runInsertCommands(insertComList);
         }
         /// <summary>
         /// 
@@ -221,8 +248,8 @@
         public System.Data.SqlClient.SqlCommand insertSJGLGZSZ(string strID, string strUser, string strMKH, string strDRSL, string strCFSL, string strDRMS)
         {
             Set.DataManage.SetDataManage_Import set = new Set.DataManage.SetDataManage_Import();
-            // Only builds the command; it is executed by setInsertSJGLGZSZ or by a caller that
-            // batches it with others.
+            // Only builds the command; it is executed by either form of setInsertSJGLGZSZ or by a
+            // caller that batches it with others.
             return set.insertSJGLGZSZ(strID, strUser, strMKH, strDRSL, strCFSL, strDRMS);
         }
         /// <summary>
@@ -237,16 +264,27 @@
         /// <returns></returns>
         public string setInsertSJGLGZSZ(string strID, string strUser, string strMKH, string strDRSL, string strCFSL, string strDRMS)
         {
-            string strErr;
-            BizDataManage_Import setInforBiz = new BizDataManage_Import();
             System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
             // The six rule values are all strings forwarded by position, so their order must match
             // insertSJGLGZSZ exactly.
-            insertComList.Add(setInforBiz.insertSJGLGZSZ(strID, strUser, strMKH, strDRSL, strCFSL, strDRMS));
-            DBAccess bll = new DBAccess();
-            // Runs the single rule command; the string from InsertParamMulti is the result.
-            strErr = bll.InsertParamMulti(insertComList);
-            return strErr;
+            insertComList.Add(insertSJGLGZSZ(strID, strUser, strMKH, strDRSL, strCFSL, strDRMS));
+            return runInsertCommands(insertComList);
+        }
+        /// <summary>
+        /// 批量写入，每行一条规则
+        /// </summary>
+        /// <param name="dtGZ">列: ID, User, MKH, DRSL, CFSL, DRMS</param>
+        /// <returns></returns>
+        public string setInsertSJGLGZSZ(System.Data.DataTable dtGZ)
+        {
+            System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+            foreach (System.Data.DataRow row in dtGZ.Rows)
+            {
+                insertComList.Add(insertSJGLGZSZ(
+                    System.Convert.ToString(row["ID"]), System.Convert.ToString(row["User"]), System.Convert.ToString(row["MKH"]),
+                    System.Convert.ToString(row["DRSL"]), System.Convert.ToString(row["CFSL"]), System.Convert.ToString(row["DRMS"])));
+            }
+            return runInsertCommands(insertComList);
         }
         #endregion
         /// <summary>
@@ -264,6 +302,17 @@
             return set.getSJGLGZSZ(strUser, strMKH, ref dt);
         }
         #endregion
+        /// <summary>
+        /// 一次执行全部写入命令
+        /// </summary>
+        /// <param name="insertComList"></param>
+        /// <returns></returns>
+        private string runInsertCommands(System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> insertComList)
+        {
+            DBAccess bll = new DBAccess();
+            // One call for the whole list; its string goes back to the caller unchanged.
+            return bll.InsertParamMulti(insertComList);
+        }
         #endregion
     }
 }
